When a vehicle stands still, or the receiver logs the same fix more than once, the map built from a GPS track carries long runs of identical consecutive coordinates. They make the JSON larger and draw nothing. Let whoever creates or converts a map ask for those repeats to be left out, while existing calls keep producing exactly what they produce today.

ConverterPontosParaMapa walks every point of a stretch and writes a [longitude, latitude] pair for each one, whatever came before it. CriarArquivoMapa only forwards its arguments to that conversion, so the saved file inherits each repeat. A position logged many times in a row therefore becomes that many equal pairs in one LineString. Those pairs add text to the JSON and add nothing to the shape, and a caller has no way to ask for anything else.

I want this as a choice, because some consumer may probably rely on one position per logged point, for instance to match positions back to the track by index. An optional boolean at the end of both signatures, false by default, fits the way these methods already take id, name, dist1 and dist2. Calls that omit it go through the same loop over the same list. CriarArquivoMapa has to accept it too and pass it on, otherwise only callers of the conversion would benefit and the written file would not.

I considered a minimum spacing between points, which would also thin out jitter around a parked position. That needs a threshold and a decision about its unit, and it discards real measurements. Comparing Latitude and Longitude exactly loses nothing here, since those two values are all that reaches the coordinates. Only neighbours are compared: a track that returns to an earlier place must keep that position, so a general distinct over the stretch would be wrong.

With points A, A, B, B, A the present loop writes five positions. With the option on, it writes A, B, A. The awkward case is a stretch where the vehicle never moves: A, A, A would shrink to a single position, and a GeoJSON LineString needs at least two. So when filtering leaves one point out of several, I put the last point back and the result is A, A. A stretch that starts with a single point still gives one position, and an empty one gives none, as they do now; this option is not the place to decide what such stretches should become.

The filter works on a separate list, so the caller's Trajetoria is not altered. The length should keep coming from the complete stretch, and the summary needs to say so, because a reader could otherwise assume it is measured over the reduced one. A test should pin down the five-point example with the option off and on, the A, A, A case giving two positions, and the single-point and empty stretches. It should also check that the input lists keep their counts, and that CriarArquivoMapa with the option on writes the reduced coordinates to disk.

@@ -120,9 +120,9 @@
             });
         }
 
-        public static void CriarArquivoMapa(List<List<GPSModel>> Trajetoria, int id = 1517, string name = "Projeto", double dist1 = 0, double dist2 = 0)
-        {
-            var featureCollection = ConverterPontosParaMapa(Trajetoria, id, name, dist1, dist2);
+        public static void CriarArquivoMapa(List<List<GPSModel>> Trajetoria, int id = 1517, string name = "Projeto", double dist1 = 0, double dist2 = 0, bool ignorarPontosRepetidos = false)
+        {
+            var featureCollection = ConverterPontosParaMapa(Trajetoria, id, name, dist1, dist2, ignorarPontosRepetidos);
 
             string jsonOutput = JsonConvert.SerializeObject(featureCollection);
 
@@ -133,9 +133,10 @@
         /// <summary>
         /// Builds one Feature per inner list, with 1-based string ids and the length from
         /// DistanciaDoTrecho. The name, dist1 and dist2 are the same on every feature. An empty
-        /// Trajetoria gives an empty feature list.
-        /// </summary>
-        public static MapaFeatureCollectionModel ConverterPontosParaMapa(List<List<GPSModel>> Trajetoria, int id = 1517, string name = "Projeto", double dist1 = 0, double dist2 = 0)
+        /// Trajetoria gives an empty feature list. With ignorarPontosRepetidos, consecutive points
+        /// at the same position are written once; the length is still measured over every point.
+        /// </summary>
+        public static MapaFeatureCollectionModel ConverterPontosParaMapa(List<List<GPSModel>> Trajetoria, int id = 1517, string name = "Projeto", double dist1 = 0, double dist2 = 0, bool ignorarPontosRepetidos = false)
         {
             var featureCollection = new MapaFeatureCollectionModel
             {
@@ -169,7 +170,9 @@
                 // Exactly one feature is added per pass, so index i is the feature just added.
                 var coordinates = featureCollection.features[i].geometry.coordinates;
 
-                foreach (var ponto in listaPontos)
+                var pontosDoMapa = ignorarPontosRepetidos ? RemoverPontosRepetidos(listaPontos) : listaPontos;
+
+                foreach (var ponto in pontosDoMapa)
                 {
                     // Coordinates are stored as [longitude, latitude].
                     List<double> novoPonto = new List<double> { ponto.Longitude, ponto.Latitude };
@@ -179,5 +182,32 @@
 
             return featureCollection;
         }
+
+        /// <summary>
+        /// Returns a new list without the points that repeat the position of the point just before
+        /// them. A position visited again later in the track is kept.
+        /// </summary>
+        private static List<GPSModel> RemoverPontosRepetidos(List<GPSModel> pontos)
+        {
+            var resultado = new List<GPSModel>();
+
+            for (int i = 0; i < pontos.Count; i++)
+            {
+                if (i == 0
+                    || pontos[i].Latitude != pontos[i - 1].Latitude
+                    || pontos[i].Longitude != pontos[i - 1].Longitude)
+                {
+                    resultado.Add(pontos[i]);
+                }
+            }
+
+            // A LineString needs at least two positions, even if the vehicle never moved.
+            if (resultado.Count == 1 && pontos.Count > 1)
+            {
+                resultado.Add(pontos[pontos.Count - 1]);
+            }
+
+            return resultado;
+        }
     }
 }
